A message whose caption, text, layout and image change together is reported one property at a time. The entries showing it react to the first report while the rest still hold old values, so a new caption can be drawn above an old text, and the redraw is repeated for each property. Callers need a way to mark several assignments as belonging together. Reports should then come only when all values are in place: once per property, and not at all for one back at its starting value. Groups may nest, and an unmatched end should fail clearly. Ungrouped assignments must behave as today.

Today every setter works alone. The Layout setter compares the new value with the field, stores it and calls OnPropertyChanged, which invokes the handler immediately. The header comment describes the same pattern for the other reported properties, with strings compared by content and the image by reference. That suits a single change, but the class has no notion of several assignments that form one new message.

The consequence shows with two assignments. Say a template has Caption "Online" and Text "Connected", and a caller sets Caption to "Offline" and then Text to "Disconnected". Under the present code the handler runs for Caption first, and if it reads the template at that moment it finds "Offline" together with "Connected". That combination was never meant to exist. The handler then runs again for Text and only now sees a consistent message.

This matters because the class exists so that views redraw on real changes alone. A mixed state is not a message anyone wants shown, and each extra event is probably an extra layout or paint in the entry. I know that the diagnosis code assigns a template's Image from a channel state, and a state change there probably touches more than the picture, so the need is a natural one for this kind of object.

I want a pair of calls, BeginUpdate and EndUpdate, because that is the naming Windows Forms developers already know from list and tree controls. Between the two, setters keep storing their values at once and the getters return them; only the reporting waits. In the example above, with both assignments inside a group, the handler runs at EndUpdate, first for Caption and then for Text, and on both occasions it reads "Offline" and "Disconnected".

One alternative is a single event with an empty property name, which by .NET convention means that everything changed. It would cut the number of events further, but it relies on every handler honouring that convention. A handler that tests for particular names would probably ignore it. Raising the ordinary names keeps existing handlers working without my having to check each one.

Another alternative is one method taking caption, text, layout and image, like the longest constructor. That covers only one fixed combination; a caller who also wants to switch Enabled or AttractAttention would still be left with separate events. A group handles any mix of properties and leaves the setters as they are.

The deferral belongs in OnPropertyChanged, since that is where a setter goes once it has stored a value. While a group is open it notes the name, if not already noted, and returns before it touches the handler. Outside a group updateDepth is zero, the new branch is skipped, and the delegate is copied, tested and invoked exactly as before. That is what keeps existing callers unaffected.

Noting names alone is not enough. Suppose Text is "A", goes to "B" and returns to "A". Today that yields two events, which is right because each assignment is a real change at its moment. In a group the net effect is nothing, so a Text event at the end would cause a redraw for no reason. I therefore need the values from before the group. MemberwiseClone on the outermost BeginUpdate gives me all the fields in one step, and at the end each noted name is compared against that copy. For "A", "B", "A" the comparison finds equal strings and no event follows.

The comparison has to follow the same rules as the setters: content for strings, value for enums and bools, reference for the image. A shallow copy suits the last rule, because it holds the same Image object and does not duplicate pixels. Nothing disposes or alters the copy, and it is dropped when the group ends. It briefly carries the subscriber list as well, but nobody raises events on it.

OnPropertyChanged is protected and virtual, so a derived class may report a name of its own that this class cannot compare. For such a name the helper answers that it is not back at its start, and the event is raised once at the end. Losing it silently would be far worse than one redundant redraw. There is a visible side for overrides too: one that runs code before calling the base is entered when the setter runs and again when the group ends. I state that in the method's comment, as it affects only code that uses groups.

Nesting matters because a helper method may group its own assignments while its caller already has a group open. A counter handles that: only the step from zero to one takes the copy, and only the step back to zero reports. An EndUpdate with no open group is a programming error. Letting the counter go negative would make the next BeginUpdate skip its copy, so I throw InvalidOperationException before changing anything.

Handlers may change the template while the deferred events are being raised. By then the counter is zero and both fields are cleared, with the loop working on local references. A setter called in a handler therefore reports at once, and a handler that opens and closes its own group gets a fresh copy and a fresh list without disturbing the loop. If a handler throws, the remaining events of that group are not raised, but the template itself is not stuck in deferral. Callers should put EndUpdate in a finally block so that an exception among the assignments does not leave the group open.

Some limits stay. Tag raises no event and Commands has no setter, so a group neither reports nor delays anything for them. Getters return new values inside a group, so a view that repaints for an unrelated reason in the middle can still show a partial message; keeping the group short on the GUI thread avoids that. The counter and list carry no locking, and I say in the comment that both calls belong on one thread. I also leave IMessageTemplate alone, since extending it would force every other implementer to follow.

Tests should pin down that two grouped assignments raise nothing before EndUpdate, then raise both names in order of first change, with all new values readable in the first handler call. Further cases are a value that returns to its start, the same property set twice to different values giving one event, nested groups reporting only at the outer end, and an unmatched EndUpdate throwing. One more should confirm that ungrouped assignments still raise immediately, and another that a derived class's own property name arrives exactly once.

@@ -5,8 +5,13 @@
  * Assigning the same value twice therefore raises at most one event. The constructors write the
  * fields directly and raise nothing. Commands has no setter and Tag raises no event, so neither is
  * ever reported as a change here.
+ *
+ * BeginUpdate and EndUpdate group assignments that belong together. Inside a group the setters
+ * store their values at once, but the events wait for the outermost EndUpdate. It raises one event
+ * for each property that then differs from its value before the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// A message for a <see cref="MessageArea"/>: caption, text, image and commands. Every change
     /// of a property is reported through PropertyChanged, so the entries showing the message
-    /// follow it.
+    /// follow it. Changes that belong together can be grouped with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that they are reported only when all of them are in place.
     /// </summary>
     public class MessageTemplate : IMessageTemplate
     {
@@ -36,7 +42,18 @@
         private FontStyle commandStyle = FontStyle.Regular;
         private FontStyle commandStyleHot = FontStyle.Underline;
         private object tag;
-
+        /// <summary>
+        /// Number of BeginUpdate calls whose EndUpdate is still to come. The two fields below are
+        /// set only while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private MessageTemplate stateBeforeUpdate;
+        private List<string> deferredChanges;
+
+        /// <summary>
+        /// Raised at once when a setter changes a value, or by the outermost EndUpdate for a change
+        /// made inside a group.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -61,6 +78,47 @@
             this.image = image;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the properties take their new
+        /// values, but no PropertyChanged is raised. Groups can be nested. Call both methods on the
+        /// same thread, with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // A shallow copy is enough: the Image is compared by reference.
+                stateBeforeUpdate = (MessageTemplate)MemberwiseClone();
+                deferredChanges = new List<string>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once per changed
+        /// property, in the order of their first change, and skips those back at their old value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The fields are cleared before the first event, so a handler can change the template
+            // or start a group of its own.
+            MessageTemplate before = stateBeforeUpdate;
+            List<string> changes = deferredChanges;
+            stateBeforeUpdate = null;
+            deferredChanges = null;
+            foreach (string propertyName in changes)
+            {
+                if (!IsBackToStart(before, propertyName))
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
         public MessageLayout Layout
         {
             get { return layout; }
@@ -141,8 +199,19 @@
             set { tag = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, or only notes the name while a group is open. For a grouped
+        /// change an override is therefore called by the setter and again by EndUpdate.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!deferredChanges.Contains(propertyName))
+                    deferredChanges.Add(propertyName);
+                return;
+            }
+
             // The delegate is copied into a local before the null check, so a handler removed from
             // another thread between the check and the call cannot leave a null delegate to
             // invoke.
@@ -150,5 +219,42 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether a property has the same value as before the group, by the same comparison
+        /// as in its setter.
+        /// </summary>
+        private bool IsBackToStart(MessageTemplate before, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Layout":
+                    return layout == before.layout;
+                case "AttractAttention":
+                    return attractAttention == before.attractAttention;
+                case "Caption":
+                    return caption == before.caption;
+                case "Text":
+                    return text == before.text;
+                case "Image":
+                    return image == before.image;
+                case "ImageDescription":
+                    return imageDescription == before.imageDescription;
+                case "ReadOnly":
+                    return readOnly == before.readOnly;
+                case "Enabled":
+                    return enabled == before.enabled;
+                case "Visible":
+                    return visible == before.visible;
+                case "CommandStyle":
+                    return commandStyle == before.commandStyle;
+                case "CommandStyleHot":
+                    return commandStyleHot == before.commandStyleHot;
+                default:
+                    // A name reported by a derived class cannot be compared here, so it is always
+                    // raised.
+                    return false;
+            }
+        }
     }
 }
